The connection picker only attaches itself to its owner when the caller passes a WPF Window. Any other owner is silently ignored and the dialog opens without being tied to the calling screen, so it can end up behind it. That covers a view or control inside a window, a WPF view hosted in a WinForms ElementHost, a WinForms form, or a bare window handle. The dialog should accept all of these as owners and parent itself to the right native window. A null or unrecognised owner should keep today's behaviour.

Today ShowDialog narrows its owner with `aOwner as Window`. Only when that cast succeeds does it build a WindowInteropHelper, take its Handle, and call SetWindowLong with index -8 (GWL_HWNDPARENT) on the form's handle. The parameter is typed object, and the view interface presumably keeps it loose on purpose so presenters don't need WPF types. Any owner that is not literally a System.Windows.Window gets no native owner from this code at all.

The gap is easy to hit. A presenter often holds its own view, a UserControl or some other FrameworkElement, rather than the top-level window. This project also mixes WinForms and WPF, so the caller may be a WinForms form, or a WPF element living inside an ElementHost with no WPF Window above it. Take a UserControl inside a Window. The cast yields null, the whole block is skipped, and the form is shown without the owner being set to that window. Take a WinForms Form as owner. The result is the same.

What I want is one place that turns whatever the caller passed into a native handle, returning IntPtr.Zero when nothing usable can be found. ShowDialog then calls SetWindowLong only for a non-zero handle. Pulling this into a private static helper keeps ShowDialog as readable as it is now: configure the form, attach the validation handler, set the owner, show. The owner-resolution rules also get a single home with their own summary.

The helper tries cases in a fixed order. A boxed IntPtr is returned as is, since a raw HWND is the lowest common denominator a presenter might hold. A Window is used directly through WindowInteropHelper, exactly as today. Any other DependencyObject goes through Window.GetWindow, which walks up to the hosting WPF window. If there is none, as for an element inside an ElementHost, and the object is a Visual, I ask PresentationSource.FromVisual for its source. If that source is an HwndSource I use its Handle, the native window the element is actually drawn into. Finally I accept both IWin32Window interfaces, the WinForms one and the WPF interop one. Anything else, null included, yields IntPtr.Zero.

Both System.Windows.Forms and System.Windows.Interop are imported, and both declare an IWin32Window. An unqualified name would be ambiguous, so I spell out each interface by its namespace. I don't add an alias, because the Binding alias already shows how the file deals with clashes, and one qualified use per type reads fine. IntPtr needs `using System;`, and Visual needs `using System.Windows.Media;`. The file uses no other type from either namespace that clashes with System.Windows.Forms, so these two imports are safe.

I considered a different route: pass the owner to the form's ShowDialog(IWin32Window) overload for the WinForms case and keep SetWindowLong only for WPF. That splits owner handling into two mechanisms that could disagree. It also changes how the existing Window path behaves, and I want that path to stay exactly as it is. Reducing everything to one handle and keeping the single existing SetWindowLong call leaves the WPF Window case unchanged, with the same index and the same ToInt32 conversion of the handle.

There is one small difference on the Window path. If the window has no HWND yet, WindowInteropHelper.Handle is IntPtr.Zero. Today the code still reads the form's Handle and calls SetWindowLong with 0. With the new check that call is skipped. Setting a zero owner on a form that has none makes no difference, and the form creates its handle when ShowDialog shows it anyway, so the visible outcome does not change. The comment next to the call still says that reading Handle creates the form's window. That is still true whenever the call is made, but I reword it so it speaks of the resolved owner window instead of "the WPF window".

The DependencyObject branch deliberately comes after the Window check, even though Window.GetWindow on a Window returns that Window. Checking Window first keeps the common path as direct as it is now. Window.GetWindow is only called with a non-null argument, because the `as DependencyObject` cast already filters out null. The HwndSource fallback only applies to Visuals. A plain DependencyObject that is not a Visual and has no window resolves to nothing, which matches today's behaviour for it. HwndSource also implements the WPF IWin32Window, so passing an HwndSource directly ends up in the last interface branch and still works.

Two worked examples. First, aOwner is a UserControl sitting in a shown Window. Today `aOwner as Window` is null, no SetWindowLong happens, and the form opens without that window set as its owner. After the change, Window.GetWindow returns the hosting window, WindowInteropHelper gives its non-zero handle, and SetWindowLong(form, -8, handle) makes it the owner, so the picker stays above it. Second, aOwner is a WinForms Form. Today it is also skipped. After the change the WinForms IWin32Window branch returns form.Handle and the same SetWindowLong call parents the dialog to it.

Null and unrecognised owners, a string for example, return IntPtr.Zero. The SetWindowLong call is skipped just as the failed cast skips it today, so those callers see no change. The return value of ShowDialog and the SelectedProfile assignment on OK are untouched. The validation handler, its order of checks and its message texts are untouched too.

Comments need to follow. The header comment says the method makes "the given WPF window" the owner, which becomes too narrow, so I list the accepted owner kinds there. The ShowDialog summary currently mentions only the return value and cancel behaviour. I add a sentence on what aOwner may be and what happens when it resolves to nothing, because that is now part of the contract a caller relies on.

For tests, the helper is private and static, so the clearest check goes through its outcomes, probably by making it internal for a test assembly or exercising it through reflection. It should pin down several cases. A shown Window gives the same handle WindowInteropHelper reports. A control placed inside that window gives the window's handle. An element hosted in an HwndSource with no Window gives the HwndSource handle. A WinForms Form gives its Handle. A boxed IntPtr comes back unchanged. Null and an arbitrary object give IntPtr.Zero. These tests need an STA thread, since both WPF and WinForms objects are involved.

I leave the 32-bit SetWindowLong declaration and the ToInt32 conversion alone. They are how the existing Window path works today, and changing the P/Invoke is a separate concern from widening what counts as an owner. Every resolved handle flows through that same call, so the new owner kinds behave exactly like the existing Window case once resolved.

@@ -3,15 +3,19 @@
  * as a modal dialog and hands the chosen connection profile back to its DataContext. ShowDialog
  * builds a fresh form for each call, trims its fields, and attaches a validation handler that
  * rejects profiles lacking Find SQL support or the VIEW SERVER STATE permission. It then makes the
- * given WPF window the form's owner. On OK the profile string goes into SelectedProfile, and the
- * two-way binding made in the constructor copies it to the DataContext's SelectedProfile property.
+ * owner passed in the form's owner: a WPF window, any WPF element hosted in a window or in an
+ * ElementHost, a WinForms or WPF IWin32Window, or a raw window handle. On OK the profile string
+ * goes into SelectedProfile, and the two-way binding made in the constructor copies it to the
+ * DataContext's SelectedProfile property.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.ComponentModel.Composition;
 using Quest.Tuning.Common.Business;
 using Quest.Tuning.SQLSvr.Applications.Common.Views;
@@ -61,7 +65,8 @@
         
         /// <summary>
         /// Returns true only when the form closes with OK; on cancel SelectedProfile keeps its
-        /// previous value.
+        /// previous value. aOwner may be a WPF window or element, a WinForms or WPF IWin32Window,
+        /// or a window handle; when it resolves to no window the form is shown without an owner.
         /// </summary>
         public bool ShowDialog(object aOwner)
         {
@@ -109,14 +114,13 @@
                         }
                     };
 
-                var window = aOwner as Window;
-                if (window != null)
+                IntPtr ownerHandle = ResolveOwnerHandle(aOwner);
+                if (ownerHandle != IntPtr.Zero)
                 {
-                    WindowInteropHelper helper = new WindowInteropHelper(window);
-                    // Index -8 is GWL_HWNDPARENT, so the WPF window becomes the owner of the
-                    // WinForms form and the dialog stays above it. Reading Handle creates the
-                    // form's window if it does not exist yet.
-                    SetWindowLong(new HandleRef(winSelectConn, winSelectConn.Handle), -8, helper.Handle.ToInt32());
+                    // Index -8 is GWL_HWNDPARENT, so the resolved owner window becomes the owner
+                    // of the WinForms form and the dialog stays above it. Reading Handle creates
+                    // the form's window if it does not exist yet.
+                    SetWindowLong(new HandleRef(winSelectConn, winSelectConn.Handle), -8, ownerHandle.ToInt32());
                 }
 
                 // Blocks until the user closes the form. The using block disposes the form
@@ -132,6 +136,62 @@
         }
 
         /// <summary>
+        /// Turns the owner passed to ShowDialog into a native window handle. A WPF window is used
+        /// directly; any other WPF element resolves to the window that hosts it, or to the HWND of
+        /// its presentation source when it sits in an ElementHost rather than a WPF window.
+        /// WinForms and WPF IWin32Window owners and raw handles are taken as they are. Anything
+        /// else, including null, yields IntPtr.Zero and the form is shown without an owner.
+        /// </summary>
+        private static IntPtr ResolveOwnerHandle(object aOwner)
+        {
+            if (aOwner is IntPtr)
+            {
+                return (IntPtr)aOwner;
+            }
+
+            var window = aOwner as Window;
+            if (window == null)
+            {
+                var element = aOwner as DependencyObject;
+                if (element != null)
+                {
+                    window = Window.GetWindow(element);
+                    if (window == null)
+                    {
+                        var visual = element as Visual;
+                        if (visual != null)
+                        {
+                            var source = PresentationSource.FromVisual(visual) as HwndSource;
+                            if (source != null)
+                            {
+                                return source.Handle;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (window != null)
+            {
+                return new WindowInteropHelper(window).Handle;
+            }
+
+            var formsOwner = aOwner as System.Windows.Forms.IWin32Window;
+            if (formsOwner != null)
+            {
+                return formsOwner.Handle;
+            }
+
+            var wpfOwner = aOwner as System.Windows.Interop.IWin32Window;
+            if (wpfOwner != null)
+            {
+                return wpfOwner.Handle;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The explicit IView member maps to FrameworkElement.DataContext, which is what activates
         /// the constructor's binding.
         /// </summary>
